The output, field calibration and first two I/O pin entries of the ratio command table each spell out their whole command layout by hand. The output index, the numbering in the name, the parameter length and the calibration channel byte are repeated on every line. A slip in one of them would address the wrong device parameter and still compile. Each layout should be stated in one place, so that an entry shows only what is particular to it. Field names and types, command bytes, command names, lengths, conversions and configuration accessors must all stay exactly as they are.

The part of the table I want to rewrite is the part where the lines are longest and say the least. Each output field constructs a RatioIndexedCommand with its own lambda for the bytes 0x11, (byte)index and a parameter number, then 0xFF, a converter, the length 2, a name lambda that appends index + 1, the Outputs array and two accessors. Of all that, only the parameter number, the converter, the name and the accessors differ from one field to the next.

There are nineteen such output fields, from OutputMode through the analog and fail-safe settings to AlarmDifferenceMode. The prefix, length, numbering and index list are therefore written nineteen times. If one of them used the wrong first byte, or forgot the parentheses around index + 1, the compiler would accept it. The mistake would only surface as a wrong parameter on the device or a misleading command name.

The calibration fields have the same weakness in another form. The six user fields use 0x18 or 0x19 followed by a channel, and the six Disti fields use 0x3C, 0x04, a channel byte and two zeros. In the Disti gains the channel byte is the channel plus 0x10, a rule that today exists only in a comment, while the code carries the results 0x10, 0x11 and 0x12 as literals.

The file already contains the answer for the pins. The comment on IOAlarmSource says that it is built inline like IOPinFunction and that the remaining pin fields go through helpers producing the same 15 i xx 00 layout. Pin is the method that holds that layout. It is limited to double, which is enough to keep a Source or an IOPinFunction value from passing through it.

So the first step is to make Pin generic in its value type. The body hardly changes: the constructed type becomes RatioIndexedCommand<T> and the converter parameter becomes ByteConverter<T>. Calls that pass a double converter still infer double, so the existing pin helpers need no change. IOPinFunction passes parameter 0x00 and IOAlarmSource passes 0x10, each with the converter it uses now.

For the outputs I add a matching generic Output method, plus two thin ones, OutputTemperature and OutputDecimal, because five fields use the temperature converter and six use Decimal1000. The other eight fields call Output directly with their converter. A dedicated method for the single Decimal10 field, or for the two flags, would add a name without removing any repetition.

The accessor shape differs slightly from Pin. Pin takes functions on an IOPin and selects c.IOPins[index] itself. For outputs I keep the present lambdas over the configuration and the index, so Output takes a Func<RatioConfiguration, int, T> and an Action<T, RatioConfiguration, int>. The indexer of RatioIndexedCommand invokes its delegates with exactly those arguments, in that order. The accessors can then move across word for word, which makes the rewrite easy to compare field by field.

For calibration I prefer four small methods, UserOffset, UserGain, DistiOffset and DistiGain, to one method with many arguments. The offset and the gain differ in both command byte and converter, and the two families differ in length as well. A single method would have to receive all of that from every field, which brings back the chance of pairing a gain command with an offset converter. With four methods a field gives only a channel, a name and its accessors.

Take AnalogTMin at index 1. Today its lambda yields the bytes 11 01 13 and the name AnalogTMin2, with length 2 and the temperature converter. Afterwards OutputTemperature receives 0x13 and "AnalogTMin" and hands them to Output, which builds 0x11, (byte)1, 0x13 and appends 1 + 1 to the name. The bytes, the name, the length and the converter come out the same.

Take DistiFieldCalibrationT2Gain as the second example. Today it carries the literal bytes 3C 04 12 00 00 and a four-byte gain converter. Afterwards DistiGain receives channel 2 and computes (byte)(0x10 + 2), which is 0x12, and places it between 0x04 and the two zeros. DistiFieldCalibrationT2Offset passes the same channel 2 to DistiOffset and gets 3C 04 02 00 00, as now. The cast is needed because adding a byte to an int constant gives an int in C#.

Initialization order deserves care, since these are static fields whose initializers will now call static methods. A static method can run at that point, but Output reads the Outputs array, so the array must already have its value. It is declared above the fields, and that stays so. The comment on Outputs speaks of fields that pass the array themselves, which will no longer be accurate, so it has to name Output as the one passing it. The warning about null remains valid.

Some other comments also have to follow the code. The one on IOAlarmSource, which says that the field is built inline, becomes false and must be reworded. The calibration comments describe command bytes that no longer appear at the fields, so that information belongs on the methods that build them. What stays at the fields is the channel numbering and the fact that T1 is stored in the Top properties and T2 in the Bottom properties, because the accessors there still show it.

Callers should notice nothing. The public fields keep their names, types and declaration order, and the new methods are private. RatioIndexedCommand still wraps each indexed command in a RatioCommand with the get and set delegates it was given, so reading and writing a configuration goes through the same accessors. I leave the RatioCommand constructors alone, because UserOffset and its companions use the same overload with a parameter length only.

A test should pin the table and not the helpers. For every rewritten field it should check the command bytes, the name and the parameter length, at indices 0 and 1 for outputs and 0 to 2 for the two pin fields. It should also write a distinct value through each setter and read it back through the getter, which catches two swapped accessors. The gains of the Disti family deserve explicit byte checks, since their channel byte is now computed. Expected values should be written out as literals, so that the test does not repeat the arithmetic it is meant to verify.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Index list for the two outputs; the name lambdas add 1, so index 0 shows as output 1.
-        /// Static fields initialize in declaration order, so this array must stay above every field
-        /// that passes it, or those commands would receive null.
+        /// Output() passes it while the output fields are being initialized. Static fields
+        /// initialize in declaration order, so this array must stay above those fields, or their
+        /// commands would receive null.
         /// </summary>
         private static readonly int[] Outputs = { 0, 1 };
         /// <summary>
@@ -168,95 +169,81 @@
         public static readonly RatioSourceIndexedCommand<VisualAlarmEntry> VisualAlarmEntry = new RatioSourceIndexedCommand<VisualAlarmEntry>((source, i) => new byte[] { 0x6E }, 0xFF, RatioConverter.VisualAlarmEntryConverter, 7, (source, i) => "VisualAlarmEntry_" + i + "_" + source, new int[] { 0, 1, 2, 3, 4, 5, 6, 7 }, (c, source, i) => c.VisualAlarm.Entries[source][i], (v, c, source, i) => c.VisualAlarm.Entries[source][i] = v);
 
         /// <summary>
-        /// User field calibration per channel: 18 ch offset, 19 ch gain (ch 0 ratio, 1 T1, 2 T2).
-        /// </summary>
-        public static readonly RatioCommand<double> UserFieldCalibrationRatioOffset = new RatioCommand<double>(new byte[] { 0x18, 0x00 }, 0xFF, ByteConverter.TemperatureConverter, 2, "UserFieldCalibrationRatioOffset", c => c.UserFieldCalibration.RatioOffset, (v, c) => c.UserFieldCalibration.RatioOffset = v);
-        /// <summary>
-        /// The last command byte is the channel: 01 is T1, 02 is T2. The accessors store T1 in
+        /// User field calibration per channel (0 ratio, 1 T1, 2 T2). The accessors store T1 in
         /// TopOffset and TopGain, and T2 in BottomOffset and BottomGain.
         /// </summary>
-        public static readonly RatioCommand<double> UserFieldCalibrationT1Offset = new RatioCommand<double>(new byte[] { 0x18, 0x01 }, 0xFF, ByteConverter.TemperatureConverter, 2, "UserFieldCalibrationT1Offset", c => c.UserFieldCalibration.TopOffset, (v, c) => c.UserFieldCalibration.TopOffset = v);
-        public static readonly RatioCommand<double> UserFieldCalibrationT2Offset = new RatioCommand<double>(new byte[] { 0x18, 0x02 }, 0xFF, ByteConverter.TemperatureConverter, 2, "UserFieldCalibrationT2Offset", c => c.UserFieldCalibration.BottomOffset, (v, c) => c.UserFieldCalibration.BottomOffset = v);
-        /// <summary>
-        /// Gains use GainConverter, while the offsets above use the temperature converter.
-        /// </summary>
-        public static readonly RatioCommand<double> UserFieldCalibrationRatioGain = new RatioCommand<double>(new byte[] { 0x19, 0x00 }, 0xFF, ByteConverter.GainConverter, 2, "UserFieldCalibrationRatioGain", c => c.UserFieldCalibration.RatioGain, (v, c) => c.UserFieldCalibration.RatioGain = v);
-        public static readonly RatioCommand<double> UserFieldCalibrationT1Gain = new RatioCommand<double>(new byte[] { 0x19, 0x01 }, 0xFF, ByteConverter.GainConverter, 2, "UserFieldCalibrationT1Gain", c => c.UserFieldCalibration.TopGain, (v, c) => c.UserFieldCalibration.TopGain = v);
-        public static readonly RatioCommand<double> UserFieldCalibrationT2Gain = new RatioCommand<double>(new byte[] { 0x19, 0x02 }, 0xFF, ByteConverter.GainConverter, 2, "UserFieldCalibrationT2Gain", c => c.UserFieldCalibration.BottomGain, (v, c) => c.UserFieldCalibration.BottomGain = v);
-        /// <summary>
-        /// Disti calibration in the CTxM form (3C 04 xx 00 00, 4-byte values), xx = 0 + ch for the
-        /// offset and 0x10 + ch for the gain.
-        /// </summary>
-        public static readonly RatioCommand<double> DistiFieldCalibrationRatioOffset = new RatioCommand<double>(new byte[] { 0x3C, 0x04, 0x00, 0x00, 0x00 }, 0xFF, FourByteConverter.TemperatureConverter, 4, "DistiFieldCalibrationRatioOffset", c => c.DistiFieldCalibration.RatioOffset, (v, c) => c.DistiFieldCalibration.RatioOffset = v);
-        /// <summary>
-        /// Only the third command byte changes between the six Disti fields, and the last two stay
-        /// 00. Values travel as 4 bytes through FourByteConverter.
-        /// </summary>
-        public static readonly RatioCommand<double> DistiFieldCalibrationT1Offset = new RatioCommand<double>(new byte[] { 0x3C, 0x04, 0x01, 0x00, 0x00 }, 0xFF, FourByteConverter.TemperatureConverter, 4, "DistiFieldCalibrationT1Offset", c => c.DistiFieldCalibration.TopOffset, (v, c) => c.DistiFieldCalibration.TopOffset = v);
-        public static readonly RatioCommand<double> DistiFieldCalibrationT2Offset = new RatioCommand<double>(new byte[] { 0x3C, 0x04, 0x02, 0x00, 0x00 }, 0xFF, FourByteConverter.TemperatureConverter, 4, "DistiFieldCalibrationT2Offset", c => c.DistiFieldCalibration.BottomOffset, (v, c) => c.DistiFieldCalibration.BottomOffset = v);
-        /// <summary>
-        /// Adding 0x10 to the channel byte switches from offset to gain: 0x10 ratio, 0x11 T1, 0x12
-        /// T2.
-        /// </summary>
-        public static readonly RatioCommand<double> DistiFieldCalibrationRatioGain = new RatioCommand<double>(new byte[] { 0x3C, 0x04, 0x10, 0x00, 0x00 }, 0xFF, FourByteConverter.GainConverter, 4, "DistiFieldCalibrationRatioGain", c => c.DistiFieldCalibration.RatioGain, (v, c) => c.DistiFieldCalibration.RatioGain = v);
-        public static readonly RatioCommand<double> DistiFieldCalibrationT1Gain = new RatioCommand<double>(new byte[] { 0x3C, 0x04, 0x11, 0x00, 0x00 }, 0xFF, FourByteConverter.GainConverter, 4, "DistiFieldCalibrationT1Gain", c => c.DistiFieldCalibration.TopGain, (v, c) => c.DistiFieldCalibration.TopGain = v);
-        public static readonly RatioCommand<double> DistiFieldCalibrationT2Gain = new RatioCommand<double>(new byte[] { 0x3C, 0x04, 0x12, 0x00, 0x00 }, 0xFF, FourByteConverter.GainConverter, 4, "DistiFieldCalibrationT2Gain", c => c.DistiFieldCalibration.BottomGain, (v, c) => c.DistiFieldCalibration.BottomGain = v);
+        public static readonly RatioCommand<double> UserFieldCalibrationRatioOffset = UserOffset(0, "UserFieldCalibrationRatioOffset", c => c.UserFieldCalibration.RatioOffset, (v, c) => c.UserFieldCalibration.RatioOffset = v);
+        public static readonly RatioCommand<double> UserFieldCalibrationT1Offset = UserOffset(1, "UserFieldCalibrationT1Offset", c => c.UserFieldCalibration.TopOffset, (v, c) => c.UserFieldCalibration.TopOffset = v);
+        public static readonly RatioCommand<double> UserFieldCalibrationT2Offset = UserOffset(2, "UserFieldCalibrationT2Offset", c => c.UserFieldCalibration.BottomOffset, (v, c) => c.UserFieldCalibration.BottomOffset = v);
+        public static readonly RatioCommand<double> UserFieldCalibrationRatioGain = UserGain(0, "UserFieldCalibrationRatioGain", c => c.UserFieldCalibration.RatioGain, (v, c) => c.UserFieldCalibration.RatioGain = v);
+        public static readonly RatioCommand<double> UserFieldCalibrationT1Gain = UserGain(1, "UserFieldCalibrationT1Gain", c => c.UserFieldCalibration.TopGain, (v, c) => c.UserFieldCalibration.TopGain = v);
+        public static readonly RatioCommand<double> UserFieldCalibrationT2Gain = UserGain(2, "UserFieldCalibrationT2Gain", c => c.UserFieldCalibration.BottomGain, (v, c) => c.UserFieldCalibration.BottomGain = v);
+        /// <summary>
+        /// Disti calibration with the same channel numbers and the same Top and Bottom naming, sent
+        /// as 4-byte values.
+        /// </summary>
+        public static readonly RatioCommand<double> DistiFieldCalibrationRatioOffset = DistiOffset(0, "DistiFieldCalibrationRatioOffset", c => c.DistiFieldCalibration.RatioOffset, (v, c) => c.DistiFieldCalibration.RatioOffset = v);
+        public static readonly RatioCommand<double> DistiFieldCalibrationT1Offset = DistiOffset(1, "DistiFieldCalibrationT1Offset", c => c.DistiFieldCalibration.TopOffset, (v, c) => c.DistiFieldCalibration.TopOffset = v);
+        public static readonly RatioCommand<double> DistiFieldCalibrationT2Offset = DistiOffset(2, "DistiFieldCalibrationT2Offset", c => c.DistiFieldCalibration.BottomOffset, (v, c) => c.DistiFieldCalibration.BottomOffset = v);
+        public static readonly RatioCommand<double> DistiFieldCalibrationRatioGain = DistiGain(0, "DistiFieldCalibrationRatioGain", c => c.DistiFieldCalibration.RatioGain, (v, c) => c.DistiFieldCalibration.RatioGain = v);
+        public static readonly RatioCommand<double> DistiFieldCalibrationT1Gain = DistiGain(1, "DistiFieldCalibrationT1Gain", c => c.DistiFieldCalibration.TopGain, (v, c) => c.DistiFieldCalibration.TopGain = v);
+        public static readonly RatioCommand<double> DistiFieldCalibrationT2Gain = DistiGain(2, "DistiFieldCalibrationT2Gain", c => c.DistiFieldCalibration.BottomGain, (v, c) => c.DistiFieldCalibration.BottomGain = v);
 
         /// <summary>
         /// Output i: 11 i xx, with the CTxM parameter numbers (its mA variants for the values).
         /// </summary>
-        public static readonly RatioIndexedCommand<OutputMode> OutputMode = new RatioIndexedCommand<OutputMode>(index => new byte[] { 0x11, (byte)index, 0x00 }, 0xFF, RatioConverter.OutputModeConverter, 2, index => "OutputMode" + (index + 1), Outputs, (c, index) => c.Outputs[index].Mode, (v, c, index) => c.Outputs[index].Mode = v);
+        public static readonly RatioIndexedCommand<OutputMode> OutputMode = Output(0x00, RatioConverter.OutputModeConverter, "OutputMode", (c, index) => c.Outputs[index].Mode, (v, c, index) => c.Outputs[index].Mode = v);
         /// <summary>
         /// In 11 i xx, the output index is the second byte and xx the parameter: 0x1_ for analog
         /// settings, 0x2_ for alarm settings. For index 1 the command is 11 01 10 and the name is
         /// AnalogSource2.
         /// </summary>
-        public static readonly RatioIndexedCommand<Source> AnalogSource = new RatioIndexedCommand<Source>(index => new byte[] { 0x11, (byte)index, 0x10 }, 0xFF, RatioConverter.SourceConverter, 2, index => "AnalogSource" + (index + 1), Outputs, (c, index) => c.Outputs[index].Analog.Source, (v, c, index) => c.Outputs[index].Analog.Source = v);
+        public static readonly RatioIndexedCommand<Source> AnalogSource = Output(0x10, RatioConverter.SourceConverter, "AnalogSource", (c, index) => c.Outputs[index].Analog.Source, (v, c, index) => c.Outputs[index].Analog.Source = v);
         /// <summary>
         /// Output minimum and maximum values use Decimal1000, while AnalogTMin and AnalogTMax use
         /// the temperature converter.
         /// </summary>
-        public static readonly RatioIndexedCommand<double> AnalogMinValue = new RatioIndexedCommand<double>(index => new byte[] { 0x11, (byte)index, 0x11 }, 0xFF, ByteConverter.Decimal1000Converter, 2, index => "AnalogMinValue" + (index + 1), Outputs, (c, index) => c.Outputs[index].Analog.ValueMin, (v, c, index) => c.Outputs[index].Analog.ValueMin = v);
-        public static readonly RatioIndexedCommand<double> AnalogMaxValue = new RatioIndexedCommand<double>(index => new byte[] { 0x11, (byte)index, 0x12 }, 0xFF, ByteConverter.Decimal1000Converter, 2, index => "AnalogMaxValue" + (index + 1), Outputs, (c, index) => c.Outputs[index].Analog.ValueMax, (v, c, index) => c.Outputs[index].Analog.ValueMax = v);
-        public static readonly RatioIndexedCommand<double> AnalogTMin = new RatioIndexedCommand<double>(index => new byte[] { 0x11, (byte)index, 0x13 }, 0xFF, ByteConverter.TemperatureConverter, 2, index => "AnalogTMin" + (index + 1), Outputs, (c, index) => c.Outputs[index].Analog.TMin, (v, c, index) => c.Outputs[index].Analog.TMin = v);
-        public static readonly RatioIndexedCommand<double> AnalogTMax = new RatioIndexedCommand<double>(index => new byte[] { 0x11, (byte)index, 0x14 }, 0xFF, ByteConverter.TemperatureConverter, 2, index => "AnalogTMax" + (index + 1), Outputs, (c, index) => c.Outputs[index].Analog.TMax, (v, c, index) => c.Outputs[index].Analog.TMax = v);
+        public static readonly RatioIndexedCommand<double> AnalogMinValue = OutputDecimal(0x11, "AnalogMinValue", (c, index) => c.Outputs[index].Analog.ValueMin, (v, c, index) => c.Outputs[index].Analog.ValueMin = v);
+        public static readonly RatioIndexedCommand<double> AnalogMaxValue = OutputDecimal(0x12, "AnalogMaxValue", (c, index) => c.Outputs[index].Analog.ValueMax, (v, c, index) => c.Outputs[index].Analog.ValueMax = v);
+        public static readonly RatioIndexedCommand<double> AnalogTMin = OutputTemperature(0x13, "AnalogTMin", (c, index) => c.Outputs[index].Analog.TMin, (v, c, index) => c.Outputs[index].Analog.TMin = v);
+        public static readonly RatioIndexedCommand<double> AnalogTMax = OutputTemperature(0x14, "AnalogTMax", (c, index) => c.Outputs[index].Analog.TMax, (v, c, index) => c.Outputs[index].Analog.TMax = v);
         /// <summary>
         /// Fail-safe parameters run from 0x18 to 0x1D: two output values, two temperature ranges
         /// and two enable flags. There is no entry for 0x15 to 0x17.
         /// </summary>
-        public static readonly RatioIndexedCommand<double> AnalogFailSafeMinValue = new RatioIndexedCommand<double>(index => new byte[] { 0x11, (byte)index, 0x18 }, 0xFF, ByteConverter.Decimal1000Converter, 2, index => "AnalogFailSafeMinValue" + (index + 1), Outputs, (c, index) => c.Outputs[index].Analog.FailSafeMinValue, (v, c, index) => c.Outputs[index].Analog.FailSafeMinValue = v);
-        public static readonly RatioIndexedCommand<double> AnalogFailSafeMaxValue = new RatioIndexedCommand<double>(index => new byte[] { 0x11, (byte)index, 0x19 }, 0xFF, ByteConverter.Decimal1000Converter, 2, index => "AnalogFailSafeMaxValue" + (index + 1), Outputs, (c, index) => c.Outputs[index].Analog.FailSafeMaxValue, (v, c, index) => c.Outputs[index].Analog.FailSafeMaxValue = v);
-        public static readonly RatioIndexedCommand<double> AnalogFailSafeMinRange = new RatioIndexedCommand<double>(index => new byte[] { 0x11, (byte)index, 0x1A }, 0xFF, ByteConverter.TemperatureConverter, 2, index => "AnalogFailSafeMinRange" + (index + 1), Outputs, (c, index) => c.Outputs[index].Analog.FailSafeMinRange, (v, c, index) => c.Outputs[index].Analog.FailSafeMinRange = v);
-        public static readonly RatioIndexedCommand<double> AnalogFailSafeMaxRange = new RatioIndexedCommand<double>(index => new byte[] { 0x11, (byte)index, 0x1B }, 0xFF, ByteConverter.TemperatureConverter, 2, index => "AnalogFailSafeMaxRange" + (index + 1), Outputs, (c, index) => c.Outputs[index].Analog.FailSafeMaxRange, (v, c, index) => c.Outputs[index].Analog.FailSafeMaxRange = v);
+        public static readonly RatioIndexedCommand<double> AnalogFailSafeMinValue = OutputDecimal(0x18, "AnalogFailSafeMinValue", (c, index) => c.Outputs[index].Analog.FailSafeMinValue, (v, c, index) => c.Outputs[index].Analog.FailSafeMinValue = v);
+        public static readonly RatioIndexedCommand<double> AnalogFailSafeMaxValue = OutputDecimal(0x19, "AnalogFailSafeMaxValue", (c, index) => c.Outputs[index].Analog.FailSafeMaxValue, (v, c, index) => c.Outputs[index].Analog.FailSafeMaxValue = v);
+        public static readonly RatioIndexedCommand<double> AnalogFailSafeMinRange = OutputTemperature(0x1A, "AnalogFailSafeMinRange", (c, index) => c.Outputs[index].Analog.FailSafeMinRange, (v, c, index) => c.Outputs[index].Analog.FailSafeMinRange = v);
+        public static readonly RatioIndexedCommand<double> AnalogFailSafeMaxRange = OutputTemperature(0x1B, "AnalogFailSafeMaxRange", (c, index) => c.Outputs[index].Analog.FailSafeMaxRange, (v, c, index) => c.Outputs[index].Analog.FailSafeMaxRange = v);
         /// <summary>
         /// The enable flags are two-byte parameters, so they use TwoByteBoolConverter rather than
         /// the one-byte bool converter.
         /// </summary>
-        public static readonly RatioIndexedCommand<bool> AnalogFailSafeMinActive = new RatioIndexedCommand<bool>(index => new byte[] { 0x11, (byte)index, 0x1C }, 0xFF, ByteConverter.TwoByteBoolConverter, 2, index => "AnalogFailSafeMinActive" + (index + 1), Outputs, (c, index) => c.Outputs[index].Analog.FailSafeMinActive, (v, c, index) => c.Outputs[index].Analog.FailSafeMinActive = v);
-        public static readonly RatioIndexedCommand<bool> AnalogFailSafeMaxActive = new RatioIndexedCommand<bool>(index => new byte[] { 0x11, (byte)index, 0x1D }, 0xFF, ByteConverter.TwoByteBoolConverter, 2, index => "AnalogFailSafeMaxActive" + (index + 1), Outputs, (c, index) => c.Outputs[index].Analog.FailSafeMaxActive, (v, c, index) => c.Outputs[index].Analog.FailSafeMaxActive = v);
+        public static readonly RatioIndexedCommand<bool> AnalogFailSafeMinActive = Output(0x1C, ByteConverter.TwoByteBoolConverter, "AnalogFailSafeMinActive", (c, index) => c.Outputs[index].Analog.FailSafeMinActive, (v, c, index) => c.Outputs[index].Analog.FailSafeMinActive = v);
+        public static readonly RatioIndexedCommand<bool> AnalogFailSafeMaxActive = Output(0x1D, ByteConverter.TwoByteBoolConverter, "AnalogFailSafeMaxActive", (c, index) => c.Outputs[index].Analog.FailSafeMaxActive, (v, c, index) => c.Outputs[index].Analog.FailSafeMaxActive = v);
         /// <summary>
         /// Alarm settings of output i occupy parameters 0x20 to 0x26 with the same 11 i xx layout.
         /// </summary>
-        public static readonly RatioIndexedCommand<Source> AlarmSource = new RatioIndexedCommand<Source>(index => new byte[] { 0x11, (byte)index, 0x20 }, 0xFF, RatioConverter.SourceConverter, 2, index => "AlarmSource" + (index + 1), Outputs, (c, index) => c.Outputs[index].Alarm.Source, (v, c, index) => c.Outputs[index].Alarm.Source = v);
-        public static readonly RatioIndexedCommand<double> AlarmThreshold = new RatioIndexedCommand<double>(index => new byte[] { 0x11, (byte)index, 0x21 }, 0xFF, ByteConverter.TemperatureConverter, 2, index => "AlarmThreshold" + (index + 1), Outputs, (c, index) => c.Outputs[index].Alarm.Threshold, (v, c, index) => c.Outputs[index].Alarm.Threshold = v);
+        public static readonly RatioIndexedCommand<Source> AlarmSource = Output(0x20, RatioConverter.SourceConverter, "AlarmSource", (c, index) => c.Outputs[index].Alarm.Source, (v, c, index) => c.Outputs[index].Alarm.Source = v);
+        public static readonly RatioIndexedCommand<double> AlarmThreshold = OutputTemperature(0x21, "AlarmThreshold", (c, index) => c.Outputs[index].Alarm.Threshold, (v, c, index) => c.Outputs[index].Alarm.Threshold = v);
         /// <summary>
         /// Hysteresis uses Decimal10, like the other hysteresis fields in this table.
         /// </summary>
-        public static readonly RatioIndexedCommand<double> AlarmHysteresis = new RatioIndexedCommand<double>(index => new byte[] { 0x11, (byte)index, 0x22 }, 0xFF, ByteConverter.Decimal10Converter, 2, index => "AlarmHysteresis" + (index + 1), Outputs, (c, index) => c.Outputs[index].Alarm.Hysteresis, (v, c, index) => c.Outputs[index].Alarm.Hysteresis = v);
-        public static readonly RatioIndexedCommand<double> AlarmOffValue = new RatioIndexedCommand<double>(index => new byte[] { 0x11, (byte)index, 0x23 }, 0xFF, ByteConverter.Decimal1000Converter, 2, index => "AlarmOffValue" + (index + 1), Outputs, (c, index) => c.Outputs[index].Alarm.OffValue, (v, c, index) => c.Outputs[index].Alarm.OffValue = v);
-        public static readonly RatioIndexedCommand<double> AlarmOnValue = new RatioIndexedCommand<double>(index => new byte[] { 0x11, (byte)index, 0x24 }, 0xFF, ByteConverter.Decimal1000Converter, 2, index => "AlarmOnValue" + (index + 1), Outputs, (c, index) => c.Outputs[index].Alarm.OnValue, (v, c, index) => c.Outputs[index].Alarm.OnValue = v);
-        public static readonly RatioIndexedCommand<Normally> AlarmNormally = new RatioIndexedCommand<Normally>(index => new byte[] { 0x11, (byte)index, 0x25 }, 0xFF, RatioConverter.NormallyConverter, 2, index => "AlarmNormally" + (index + 1), Outputs, (c, index) => c.Outputs[index].Alarm.Normally, (v, c, index) => c.Outputs[index].Alarm.Normally = v);
-        public static readonly RatioIndexedCommand<DifferenceMode> AlarmDifferenceMode = new RatioIndexedCommand<DifferenceMode>(index => new byte[] { 0x11, (byte)index, 0x26 }, 0xFF, RatioConverter.DifferenceModeConverter, 2, index => "AlarmDifferenceMode" + (index + 1), Outputs, (c, index) => c.Outputs[index].Alarm.DifferenceMode, (v, c, index) => c.Outputs[index].Alarm.DifferenceMode = v);
+        public static readonly RatioIndexedCommand<double> AlarmHysteresis = Output(0x22, ByteConverter.Decimal10Converter, "AlarmHysteresis", (c, index) => c.Outputs[index].Alarm.Hysteresis, (v, c, index) => c.Outputs[index].Alarm.Hysteresis = v);
+        public static readonly RatioIndexedCommand<double> AlarmOffValue = OutputDecimal(0x23, "AlarmOffValue", (c, index) => c.Outputs[index].Alarm.OffValue, (v, c, index) => c.Outputs[index].Alarm.OffValue = v);
+        public static readonly RatioIndexedCommand<double> AlarmOnValue = OutputDecimal(0x24, "AlarmOnValue", (c, index) => c.Outputs[index].Alarm.OnValue, (v, c, index) => c.Outputs[index].Alarm.OnValue = v);
+        public static readonly RatioIndexedCommand<Normally> AlarmNormally = Output(0x25, RatioConverter.NormallyConverter, "AlarmNormally", (c, index) => c.Outputs[index].Alarm.Normally, (v, c, index) => c.Outputs[index].Alarm.Normally = v);
+        public static readonly RatioIndexedCommand<DifferenceMode> AlarmDifferenceMode = Output(0x26, RatioConverter.DifferenceModeConverter, "AlarmDifferenceMode", (c, index) => c.Outputs[index].Alarm.DifferenceMode, (v, c, index) => c.Outputs[index].Alarm.DifferenceMode = v);
 
         /// <summary>
         /// I/O pin i: 15 i xx 00, with the CTxM parameter numbers; thresholds are temperatures.
         /// </summary>
-        public static readonly RatioIndexedCommand<IOPinFunction> IOPinFunction = new RatioIndexedCommand<IOPinFunction>(index => new byte[] { 0x15, (byte)index, 0x00, 0x00 }, 0xFF, RatioConverter.IOPinFunctionConverter, 2, index => "IOPinFunction" + (index + 1), Pins, (c, index) => c.IOPins[index].Function, (v, c, index) => c.IOPins[index].Function = v);
-        /// <summary>
-        /// Built inline like IOPinFunction; the remaining pin fields go through the Pin helpers,
-        /// which produce the same 15 i xx 00 layout.
-        /// </summary>
-        public static readonly RatioIndexedCommand<Source> IOAlarmSource = new RatioIndexedCommand<Source>(index => new byte[] { 0x15, (byte)index, 0x10, 0x00 }, 0xFF, RatioConverter.SourceConverter, 2, index => "IOAlarmSource" + (index + 1), Pins, (c, index) => c.IOPins[index].Alarm.Source, (v, c, index) => c.IOPins[index].Alarm.Source = v);
+        public static readonly RatioIndexedCommand<IOPinFunction> IOPinFunction = Pin(0x00, RatioConverter.IOPinFunctionConverter, "IOPinFunction", p => p.Function, (p, v) => p.Function = v);
+        /// <summary>
+        /// Calls Pin directly with its own converter, like IOPinFunction; the remaining pin fields
+        /// reach Pin through the helpers that choose a converter for them.
+        /// </summary>
+        public static readonly RatioIndexedCommand<Source> IOAlarmSource = Pin(0x10, RatioConverter.SourceConverter, "IOAlarmSource", p => p.Alarm.Source, (p, v) => p.Alarm.Source = v);
         /// <summary>
         /// Thresholds and hysteresis come in pairs at xx0 and xx1 (0x11 and 0x12 for the alarm).
         /// Thresholds use PinTemperature and hysteresis uses PinDifference.
@@ -333,9 +320,71 @@
         /// parameter 0x11 and name IOAlarmThreshold, the command bytes are 15 02 11 00 and the name
         /// is IOAlarmThreshold3.
         /// </summary>
-        private static RatioIndexedCommand<double> Pin(byte parameter, ByteConverter<double> converter, string name, Func<IOPin, double> get, Action<IOPin, double> set)
-        {
-            return new RatioIndexedCommand<double>(index => new byte[] { 0x15, (byte)index, parameter, 0x00 }, 0xFF, converter, 2, index => name + (index + 1), Pins, (c, index) => get(c.IOPins[index]), (v, c, index) => set(c.IOPins[index], v));
+        private static RatioIndexedCommand<T> Pin<T>(byte parameter, ByteConverter<T> converter, string name, Func<IOPin, T> get, Action<IOPin, T> set)
+        {
+            return new RatioIndexedCommand<T>(index => new byte[] { 0x15, (byte)index, parameter, 0x00 }, 0xFF, converter, 2, index => name + (index + 1), Pins, (c, index) => get(c.IOPins[index]), (v, c, index) => set(c.IOPins[index], v));
+        }
+
+        /// <summary>
+        /// Used for the temperature ranges and the alarm threshold of an output.
+        /// </summary>
+        private static RatioIndexedCommand<double> OutputTemperature(byte parameter, string name, Func<RatioConfiguration, int, double> get, Action<double, RatioConfiguration, int> set)
+        {
+            return Output(parameter, ByteConverter.TemperatureConverter, name, get, set);
+        }
+
+        /// <summary>
+        /// Used for the values an output puts out: analog end points, fail-safe values and alarm
+        /// on and off values.
+        /// </summary>
+        private static RatioIndexedCommand<double> OutputDecimal(byte parameter, string name, Func<RatioConfiguration, int, double> get, Action<double, RatioConfiguration, int> set)
+        {
+            return Output(parameter, ByteConverter.Decimal1000Converter, name, get, set);
+        }
+
+        /// <summary>
+        /// Builds a per-output command 11 i parameter with a 2-byte value over the Outputs indices.
+        /// The accessors take the configuration and the index. For index 1, parameter 0x13 and name
+        /// AnalogTMin, the command bytes are 11 01 13 and the name is AnalogTMin2.
+        /// </summary>
+        private static RatioIndexedCommand<T> Output<T>(byte parameter, ByteConverter<T> converter, string name, Func<RatioConfiguration, int, T> get, Action<T, RatioConfiguration, int> set)
+        {
+            return new RatioIndexedCommand<T>(index => new byte[] { 0x11, (byte)index, parameter }, 0xFF, converter, 2, index => name + (index + 1), Outputs, get, set);
+        }
+
+        /// <summary>
+        /// Builds a user field calibration offset: 18 channel, with a 2-byte temperature.
+        /// </summary>
+        private static RatioCommand<double> UserOffset(byte channel, string name, Func<RatioConfiguration, double> get, Action<double, RatioConfiguration> set)
+        {
+            return new RatioCommand<double>(new byte[] { 0x18, channel }, 0xFF, ByteConverter.TemperatureConverter, 2, name, get, set);
+        }
+
+        /// <summary>
+        /// Builds a user field calibration gain: 19 channel. Gains use GainConverter, while the
+        /// offsets use the temperature converter.
+        /// </summary>
+        private static RatioCommand<double> UserGain(byte channel, string name, Func<RatioConfiguration, double> get, Action<double, RatioConfiguration> set)
+        {
+            return new RatioCommand<double>(new byte[] { 0x19, channel }, 0xFF, ByteConverter.GainConverter, 2, name, get, set);
+        }
+
+        /// <summary>
+        /// Builds a Disti calibration offset: 3C 04 channel 00 00. Values travel as 4 bytes through
+        /// FourByteConverter.
+        /// </summary>
+        private static RatioCommand<double> DistiOffset(byte channel, string name, Func<RatioConfiguration, double> get, Action<double, RatioConfiguration> set)
+        {
+            return new RatioCommand<double>(new byte[] { 0x3C, 0x04, channel, 0x00, 0x00 }, 0xFF, FourByteConverter.TemperatureConverter, 4, name, get, set);
+        }
+
+        /// <summary>
+        /// Builds a Disti calibration gain. Adding 0x10 to the channel byte switches from offset to
+        /// gain: 0x10 ratio, 0x11 T1, 0x12 T2.
+        /// </summary>
+        private static RatioCommand<double> DistiGain(byte channel, string name, Func<RatioConfiguration, double> get, Action<double, RatioConfiguration> set)
+        {
+            return new RatioCommand<double>(new byte[] { 0x3C, 0x04, (byte)(0x10 + channel), 0x00, 0x00 }, 0xFF, FourByteConverter.GainConverter, 4, name, get, set);
         }
     }
 
